Scene loads and unloads currently give no sign of how far along they are. Once the screen has faded out, the player looks at a blank transition until the async operation finishes, and callers have no way to drive their own indicator. I'd like every load and unload to report its progress from 0 to 1, ending with exactly 1. That progress should reach an optional caller callback, a value anyone can read, and an optional progress bar set up in the inspector. Existing calls to the scene functions must keep working unchanged.

Today `_LoadScene` and `_UnloadScene` start an async operation and then wait on it with a bare `while (!operation.isDone) yield return null;`. The operation's `progress` is never read. `LoadScene`, `UnloadScene` and `UnloadNowScene` only accept an `onComplete`, so a caller learns about the transition once, at the very end. On the animated path the EMTransitions or `_blackFadePanel` cover the screen for the whole async wait. A heavy scene therefore shows a static black or transition screen with nothing moving. That is the gap: the data is already on the `AsyncOperation` and nothing forwards it.

I want three outlets for one number. The first is an optional `System.Action<float> onProgress` on each public scene function. The second is a static `SceneProgress` that code not owning the call can poll, such as a header or a test. The third is an optional `_loadingProgressBar` image whose `fillAmount` follows the value. The bar is a serialized field that may stay empty in scenes that don't want it, so every touch of it checks for null. That check is part of the feature being optional, not a general guard.

I add the new parameter as the last optional parameter of each signature. GameManager calls `LoadScene(SceneName.Home, false, 0, true, <callback>)` with five positional arguments, and other callers use defaults. All of them compile unchanged and receive no progress callbacks, so their behaviour stays the same. `UnloadNowScene` simply forwards the new argument to `UnloadScene`, as it already does with the others.

The polling itself moves into one helper coroutine, `_TrackProgress`. Both `_LoadScene` and `_UnloadScene` `yield return` it in place of their loops. The file already nests coroutines this way with `yield return _FadeInOutAnimation(true)`, so this needs no new mechanism and keeps both paths identical. Each frame the helper reads `isDone` once and computes the value. It reports the value only when it differs from the last one, and it breaks out on the frame the operation is done. The old loop also exited on the first frame `isDone` was true and continued in that same frame. Timing relative to the fade-in is therefore unchanged.

There is one Unity quirk to handle. An async scene load with activation allowed probably stops at a `progress` of 0.9 until the scene is activated, and only then becomes done. Forwarded raw, the bar would sit at 90% and then jump. For loads I divide by a `LoadProgressLimit` of .9 and clamp to 0..1. Unload progress is passed as it is, clamped. Which operation is being tracked is the `isLoading` flag passed by each caller. Whatever the raw value ends at, the helper reports exactly 1 on the done frame. So callers get a guaranteed final 1 and don't depend on the last raw reading.

Suppressing repeated values matters for two reasons. The operation often reports the same number for many frames, and a callback that updates text or plays a tick should not fire on every frame. Also, the scaling makes a load hit 1 at raw 0.9 while it is not yet done. The final forced 1 then equals the last reported value and is not sent twice. The promise to callers is simple: the value arrives only when it changes, and the last one is 1.

Take a load as an example. Say the raw progress over frames is 0, 0.45, 0.45, 0.9, then the operation is done. The present code calls nothing at all and just waits. The new code reports 0, then 0.5 (0.45 / 0.9), skips the repeated 0.5, reports 1 at raw 0.9, and on the done frame computes 1 again and skips it. The callback sees 0, 0.5, 1, and `SceneProgress` ends at 1. Now take an unload whose raw progress goes 0.3, 0.3 and then done. Today nothing is reported. With the new code the callback sees 0.3 and then 1 on the done frame.

The bar is shown when tracking starts and hidden once the operation is done. On an animated transition that is after the fade-out and before the fade-in. Without animation it spans just the async operation. I hide it in `Start` next to `_transitionParent`, so it never shows outside a scene operation, and I update that method's comment. I deliberately don't parent or position the bar from code. Where it sits in the hierarchy is a scene-setup question. If it is placed under the transition overlay, it would only be visible on animated transitions, so the scene setup probably still has to be checked when the field is assigned.

The scenes queued by `AddUnloadSceneStock` are still unloaded with the synchronous `SceneManager.UnloadScene` before the new load starts. They have no async operation to read, so they stay outside the reported range. Converting them to async unloads would change the order and timing of scene work. That is more than this feature asks for, so that part of `_LoadScene` stays as it is.

`SceneProgress` is backed by an instance field that only changes when a value is reported. After an operation it stays at 1 until the next operation's first report. During the delay and fade-out of the next transition, a poller therefore still reads 1, and the doc comment says so. I considered resetting it to 0 when the coroutine starts. But then a poller could not tell "starting" from "just finished" any better, and it would add a second writer of the field. One writer, `ReportProgress`, keeps the bar, the field and the callback in lockstep.

The callback runs inside the coroutine before `_eventSystem.enabled = true` and before `onComplete`. Progress always arrives strictly before completion, and input is still blocked while it does. If a caller's progress callback throws, the coroutine stops, just as a throwing body would stop it today. I don't wrap it. The existing `onComplete` isn't wrapped either, and that keeps one style of error handling in the file.

The file header describes the scene coroutines step by step, so I extend it with one sentence about progress reaching an optional callback and an optional bar. The new public doc comment on `LoadScene` states the contract: values from 0 to 1, only on change, always ending with 1. The existing comment inside `_LoadScene` about input being blocked until after the fade-in stays true, because the helper runs inside that same window.

A test should load a small scene with a collecting `onProgress` callback and check four things. The values never decrease. No two consecutive values are equal. The last value is exactly 1. The callback fired before `onComplete`. A second case unloads an additive scene the same way. A third checks that `SceneProgress` reads 1 after completion, and that a call without `onProgress` still completes exactly as before.

@@ -5,7 +5,8 @@
  * a loaded scene before any of them is called. Dialogs and web views are kept in lists used as
  * stacks, and `Last...` returns the newest entry. Scene loads and unloads run as coroutines on
  * this object. They disable the EventSystem, fade out, do the scene work, fade back in and then
- * re-enable input before calling the callback.
+ * re-enable input before calling the callback. While the scene work runs, its progress from 0 to 1
+ * is passed to an optional callback and shown on an optional progress bar.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -326,6 +327,11 @@
 		[SerializeField] RectTransform _transitionParent;
 		[SerializeField] List<EMTransition> _emTransitions;
 		[SerializeField] Image _blackFadePanel;
+		/// <summary>
+		/// Optional filled image that shows the progress of the running scene operation. It is
+		/// visible only while an async load or unload runs; leave it empty to show none.
+		/// </summary>
+		[SerializeField] Image _loadingProgressBar;
 
 		/// <summary>
 		/// Polled by _FadeInOutAnimation; OnTransitionComplete flips it each time an EMTransition
@@ -338,18 +344,34 @@
 		/// </summary>
 		List<string> _unloadScenes = new List<string>();
 		float FadeDuration = .8f;
-
-		public static void LoadScene(string sceneName, bool isAdding = false, float delay = 0f, bool animation = true, System.Action onComplete = null)
-		{
-			instance.StartCoroutine(instance._LoadScene(sceneName, isAdding, delay, animation, onComplete));
-		}
-		public static void UnloadScene(string sceneName, float delay = 0f, bool animation = true, System.Action onComplete = null)
-		{
-			instance.StartCoroutine(instance._UnloadScene(sceneName, delay, animation, onComplete));
-		}
-		public static void UnloadNowScene(float delay = 0f, bool animation = true, System.Action onComplete = null)
-		{
-			UnloadScene(SceneManager.GetActiveScene().name, delay, animation, onComplete);
+		/// <summary>
+		/// An async scene load reports at most this value until the new scene is activated, so
+		/// load progress is scaled by it to reach 1.
+		/// </summary>
+		const float LoadProgressLimit = .9f;
+		float _sceneProgress = 0f;
+
+		/// <summary>
+		/// Progress of the current or last scene load or unload, from 0 to 1. It stays at 1 after
+		/// an operation has finished until the next operation reports its first value.
+		/// </summary>
+		public static float SceneProgress { get { return instance._sceneProgress; } }
+
+		/// <summary>
+		/// onProgress receives values from 0 to 1 while the scene operation runs, only when the
+		/// value changes, and always ends with 1 before onComplete is called.
+		/// </summary>
+		public static void LoadScene(string sceneName, bool isAdding = false, float delay = 0f, bool animation = true, System.Action onComplete = null, System.Action<float> onProgress = null)
+		{
+			instance.StartCoroutine(instance._LoadScene(sceneName, isAdding, delay, animation, onComplete, onProgress));
+		}
+		public static void UnloadScene(string sceneName, float delay = 0f, bool animation = true, System.Action onComplete = null, System.Action<float> onProgress = null)
+		{
+			instance.StartCoroutine(instance._UnloadScene(sceneName, delay, animation, onComplete, onProgress));
+		}
+		public static void UnloadNowScene(float delay = 0f, bool animation = true, System.Action onComplete = null, System.Action<float> onProgress = null)
+		{
+			UnloadScene(SceneManager.GetActiveScene().name, delay, animation, onComplete, onProgress);
 		}
 
 		/// <summary>
@@ -419,7 +441,48 @@
 			}
 		}
 
-		IEnumerator _LoadScene(string sceneName, bool isAdding, float delay, bool animation, System.Action onComplete)
+		/// <summary>
+		/// Shows the progress bar, reports the operation's progress on each frame it changes and a
+		/// final 1 when it is done, then hides the bar again.
+		/// </summary>
+		IEnumerator _TrackProgress(AsyncOperation operation, bool isLoading, System.Action<float> onProgress)
+		{
+			SetProgressBarVisible(true);
+			var lastProgress = -1f;
+			while (true)
+			{
+				var isDone = operation.isDone;
+				var progress = isDone ? 1f : NormalizedProgress(operation, isLoading);
+				if (progress != lastProgress)
+				{
+					lastProgress = progress;
+					ReportProgress(progress, onProgress);
+				}
+				if (isDone) break;
+				yield return null;
+			}
+			SetProgressBarVisible(false);
+		}
+
+		static float NormalizedProgress(AsyncOperation operation, bool isLoading)
+		{
+			var progress = isLoading ? operation.progress / LoadProgressLimit : operation.progress;
+			return Mathf.Clamp01(progress);
+		}
+
+		void ReportProgress(float progress, System.Action<float> onProgress)
+		{
+			_sceneProgress = progress;
+			if (_loadingProgressBar != null) _loadingProgressBar.fillAmount = progress;
+			if (onProgress != null) onProgress(progress);
+		}
+
+		void SetProgressBarVisible(bool visible)
+		{
+			if (_loadingProgressBar != null) _loadingProgressBar.gameObject.SetActive(visible);
+		}
+
+		IEnumerator _LoadScene(string sceneName, bool isAdding, float delay, bool animation, System.Action onComplete, System.Action<float> onProgress)
 		{
 			// The do/while(false) body runs exactly once.
 			do
@@ -441,8 +504,7 @@
 				}
 
 				var operation = SceneManager.LoadSceneAsync(sceneName, isAdding ? LoadSceneMode.Additive : LoadSceneMode.Single);
-				while (!operation.isDone)
-					yield return null;
+				yield return _TrackProgress(operation, true, onProgress);
 
 				if (animation)
 				{
@@ -462,7 +524,7 @@
 			if (onComplete != null) onComplete();
 		}
 
-		IEnumerator _UnloadScene(string sceneName, float delay, bool animation, System.Action onComplete)
+		IEnumerator _UnloadScene(string sceneName, float delay, bool animation, System.Action onComplete, System.Action<float> onProgress)
 		{
 			do {
 				_eventSystem.enabled = false;
@@ -474,8 +536,7 @@
 				}
 
 				var operation = SceneManager.UnloadSceneAsync(sceneName);
-				while (!operation.isDone)
-					yield return null;
+				yield return _TrackProgress(operation, false, onProgress);
 				if (animation)
 				{
 					yield return _FadeInOutAnimation(false);
@@ -515,11 +576,13 @@
 		}
 
 		/// <summary>
-		/// The transition overlay stays hidden until an animated load or unload turns it on.
+		/// The transition overlay stays hidden until an animated load or unload turns it on, and
+		/// the progress bar until a scene operation runs.
 		/// </summary>
 		void Start()
 		{
 			_transitionParent.gameObject.SetActive(false);
+			SetProgressBarVisible(false);
 		}
 		#endregion
 	}
